The level-select harness can only be driven by clicks. Every line on standard input must be "X Y", so there is no way to let frames pass without the player touching anything. A blank line or a single number ends the run with an index error instead. That matters because the screen is drawn anew every frame whether or not there is a click, and what it shows between clicks should be checkable. A blank line should run one frame with no click. A line holding one whole number N should run N such frames. Click lines must behave exactly as they do now.

The top-level loop reads standard input a line at a time and stops once the scene is no longer `LevelSelectScene.Name`. It splits each line on spaces, parses every piece as a float and builds a click from `xy[0]` and `xy[1]`. It hands that click to `LevelSelectScene.Frame` and prints one status line with the skybox name, the fog flag and the camera position. `Frame` already accepts a `Vector3?` and sets `GUI.click` from it, and `Open` itself calls `Frame(script, null)` to draw the first screen. So the class can already run a frame without a click. The input format is what cannot ask for one.

Every line is assumed to carry two numbers, and nothing checks that. A blank line gives an empty array, so `xy[0]` throws `IndexOutOfRangeException`. A line with a single number gets as far as `xy[1]` and throws the same way. Either way the run ends, and nothing can show how the screen behaves while the player waits.

I want two new input shapes. A blank line means one frame without a click. A lone whole number N means N frames without a click, followed by a single status line, so a long wait does not flood the output. Lines with two numbers keep their exact meaning. Lines with more than two numbers are silently trimmed today because only `xy[0]` and `xy[1]` are read. I keep that: the click is built from the first two pieces and the rest are ignored, so no existing input starts failing.

I move the reading of a line out of the loop into a public `ParseInput` on `LevelSelectScene`. It returns the optional click together with a frame count. It sits next to `Open` and `Frame`, so the tests can drive the same rules that standard input uses and do not need their own copy of the format. The alternative is to grow the lambda in the loop with more index checks. That would leave the format buried in top-level statements where nothing else can reach it. The number parsing keeps `CultureInfo.InvariantCulture`, as the current lambda does, so "12.5" reads the same on every machine.

Running the frames goes into a small `Idle` method beside `Frame`. It calls `Frame(script, null)` up to the given number of times. It checks `Application.loadedLevelName == Name` before each call, the same condition the outer loop tests, and stops early once the scene has been left. If the script switches levels partway through "100", the remaining frames are not sent into a scene that is gone. The outer loop then ends on its own condition, as it does today after a click that loads a level.

For the count I use `int.Parse` rather than the float parse. "2.5" frames means nothing, so it should fail with the runtime's usual `FormatException`. I also refuse zero and negative counts with a `FormatException` that quotes the line. A line "0" would otherwise print a status line without running any frame, which looks like progress but is not. A single token that is not a number at all fails the same way it does today, with a `FormatException` from the parse.

Here is what a few inputs do. For the line "640 360", the current code runs one `Frame` with the click at (640, 360, 0) and prints the status. The new code parses two pieces, builds the same vector with a frame count of 1, calls `Frame` once with it and prints the same line. For an empty line, the current code throws `IndexOutOfRangeException` at `xy[0]`. The new code returns no click and a count of 1, so `Idle` runs one `OnGUI` with `GUI.click` set to null and then the status line appears. For "30", the current code throws at `xy[1]`. The new code runs thirty clickless frames, unless the scene changes first, and prints one status line.

Besides the loop and the two new methods, the comment at the top describes standard input as "one click "X Y" in screen pixels a line", which stops being the whole story. I reword it to name the blank line and the lone count. The comment on `Frame` remains true and stays as it is. Callers that call `Open` and `Frame` directly are untouched, since neither signature changes.

A test should pin down the parse results. "" gives (null, 1). "7" gives (null, 7). "1 2" gives a click at (1, 2, 0) with count 1. "1 2 3" still gives a click at (1, 2, 0). "0" and "2.5" throw `FormatException`. For `Idle`, one test should check that a count of 3 runs three frames with no click while the scene stays open. Another should check that it stops once `Application.loadedLevelName` changes, which is probably easiest to arrange through a click that makes the script load the next level before the idle frames start.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the level-select screen, on the engine stand-in.
-// Arguments: LastLevel FX [width height]. Standard input: one click "X Y" in screen pixels a line.
+// Arguments: LastLevel FX [width height]. Standard input, a line at a time: a click "X Y" in screen pixels,
+// a blank line for one frame without a click, or a whole number N for N frames without a click.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,14 +11,36 @@
 var script = LevelSelectScene.Open(Arg(0, 0), Arg(1, 0), Arg(2, Screen.width), Arg(3, Screen.height));
 for (string line; Application.loadedLevelName == LevelSelectScene.Name && (line = Console.ReadLine()) != null;)
 {
-	float[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-	LevelSelectScene.Frame(script, new Vector3(xy[0], xy[1], 0));
+	var (click, frames) = LevelSelectScene.ParseInput(line);
+	if (click != null)
+		LevelSelectScene.Frame(script, click);
+	else
+		LevelSelectScene.Idle(script, frames);
 	Console.WriteLine($"sky {RenderSettings.skybox.name}, fog {RenderSettings.fog}, camera {script.transform.position}");
 }
 
 public static class LevelSelectScene
 {
 	public const string Name = "SelectLevel";
+
+	// Reads one line of input: "X Y" is a click in screen pixels, and numbers past the second are ignored;
+	// a blank line is one frame without a click, and a lone whole number N is N such frames.
+	public static (Vector3? click, int frames) ParseInput(string line)
+	{
+		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return (null, 1);
+		if (parts.Length == 1)
+		{
+			int frames = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			if (frames < 1)
+				throw new FormatException($"frame count must be at least 1: {line}");
+			return (null, frames);
+		}
+		float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+		return (new Vector3(x, y, 0), 1);
+	}
 
 	// Loads the scene as the game has it: a camera with an AudioSource and SelectLevelScript, whose public fields
 	// hold blank placeholders named after them; then calls Start and draws the first screen.
@@ -78,4 +101,11 @@
 		GUI.click = click;
 		Send(script, "OnGUI");
 	}
+
+	// Several OnGUI calls without a click, as frames pass while the player waits; stops once the scene is left.
+	public static void Idle(SelectLevelScript script, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName == Name; i++)
+			Frame(script, null);
+	}
 }
